Server setup only recognises a typed host if it contains ".com", ".br" or a slash. An IP address, another domain or a name with a port is treated as an alias and refused, as is a lookup answer without http:// or https://. All of these should work, and existing aliases must still resolve.

When a host fails, the user should see why, and a refused address should not stay on the client for the next attempt. Ignore surrounding spaces, keep the typed text if the lookup returns a blank address, and accept only http and https addresses as complete.

AjusteURL decides what the typed text is with a few substring tests. If the text contains neither "https://" nor "http://", a second condition asks whether it also lacks ".com", ".br" and "/". If it lacks all three, it is handled as an alias. Otherwise it goes to the else branch, which tries the host with https:// and then with http://. The two branches exclude each other, and that is the root of the trouble: text sent down the alias path never gets a chance to be a host.

Take "192.168.0.10". It has no prefix, no ".com", no ".br" and no slash, so it is looked up as an alias. Assuming nobody registered an alias of that name, serverAddress stays as typed. Back in doConnectClick, Uri.IsWellFormedUriString does not accept it as absolute, and the user gets the invalid-address message with no reason attached. The only way through is to type the prefix by hand or to add a slash. A host under any other domain ending meets the same fate.

The alias answer has a similar hole. When mClientInfo.Sucess is true, mClientInfo.Url is copied straight into the view model. If that Url is a bare host, nothing on the same click adds a prefix, because the probing sits in the other branch, so the lookup succeeds and the address is refused anyway. I can't tell from this code whether the service ever answers that way, but the page shouldn't depend on it.

The obvious small fix is to add more endings to the list, or to treat anything with a dot as a host. I don't want either. A list of endings is never complete, and an alias may legitimately contain a dot. Such an alias is looked up today, and sending it straight to the probe would break it. So I keep the existing condition as the gate for the lookup, and turn the probing from an else into a step that follows it.

After the lookup, whatever still has no prefix and contains a dot, a colon or a slash is probed. For "192.168.0.10" the lookup leaves the text alone, the dot qualifies it, and the page tries "https://192.168.0.10". If that gives reCommError it tries "http://192.168.0.10", and if that connects, the field ends up holding exactly that. An alias that resolves to a full address skips the probe. Hosts with ".com", ".br" or a slash still skip the lookup, so they follow the same path as now.

A plain word such as "myportal" that the lookup doesn't know has none of those three characters, so it is not probed and still ends at the message. I considered probing single words too, but every mistyped alias would then cost two connection attempts, and a bare machine name can still be entered with its port or with a prefix. The cost I do accept is one alias lookup before a dotted host is probed, which seems fair for not breaking dotted aliases.

The probe itself moves into a method of its own, detectScheme, with a loop over the two prefixes. The rules stay as they are: https:// first, http:// only after reCommError, and a successful trial connection is closed with serverDisconnect before the prefixed address is stored. Any other failure stops the loop, just as the present code tries http:// only on a communication error.

What changes is that the message is kept. Both trial connects currently discard the second element of the result, so a host that refuses for a clear reason produces the same bare text as a typing mistake. detectScheme returns the message of the last attempt, AjusteURL passes it on, and doConnectClick gives it to showInvalidHrPortalMessage, which already takes a message. When both prefixes fail, the http:// message wins; that is a simple rule, and it covers the case where https:// has no listener but http:// answers and refuses.

One message must not reach the screen. checkCanTryLoginByMesage recognises "<connectionLost>", which is a marker and not a sentence, so showing it after the dash would look broken. I blank it in the probe, and in that case the user sees the plain message as today. I am not letting that marker choose a prefix, because a lost connection says nothing about whether the server speaks https.

Ports expose a weakness in the absolute-URI test. A string like "portal.com:8443" reads as an absolute URI whose scheme is "portal.com". Today, if both probes fail, that unprefixed text passes the test and is handed to the client as though it were complete. With the new lines the test also requires an http:// or https:// start, so the same input reaches the message together with the reason from the probe. An address typed with some other scheme is refused there too, which is what the page means by a server address.

Letting colons into the probe also means odd text can get there, for example a name followed by a port that is not a number. Before each trial I check that the prefixed candidate is a well-formed absolute URI and stop if it isn't. This cannot turn away anything that works now, since doConnectClick applies the same test to the prefixed address afterwards and would refuse it there.

The prefix check changes from "contains" to "starts with", ignoring case, in one small helper used in three conditions. Text with "http://" somewhere in the middle no longer counts as prefixed. Because a leading space would defeat a start test, the address is trimmed first, which also handles the trailing space a phone keyboard tends to leave. I also require a non-blank Url from the lookup: otherwise a successful but empty answer would overwrite the typed text, and a null one would fail in the prefix check that now follows.

Then there is the client's own address. AjusteURL always ends by pushing serverAddress to App.client, even when it is an unresolved word, and the else branch in doConnectClick only shows a message. The refused text therefore stays on the client, and the next alias lookup probably goes to that address, since it is made through the same client. Setting App.webDispatcherBaseUrl before the message puts the client back on a usable address. The field keeps what the user typed, so correcting a typo remains easy. Both the QR page and the manual page come through doConnectClick, so both benefit without any change of their own.

Tests with a fake client should pin the order of calls as well as the final address. "192.168.0.10" with reCommError on https and reOK on http should give one lookup, two probes and "http://192.168.0.10". A dotted alias that resolves to a full address should cause no probe, and one that resolves to a bare host should be probed on the same click. A host refused with a message should show that message, "<connectionLost>" should show none, and after any refusal at the address test the client should hold App.webDispatcherBaseUrl.

@@ -41,6 +41,15 @@
 			BindingContext = _viewModel;
 		}
 
+		/// <summary>
+		/// True when the address already starts with http:// or https://, ignoring case.
+		/// </summary>
+		private static bool hasHttpScheme( string pAddress )
+		{
+			return pAddress.StartsWith( "https://", StringComparison.OrdinalIgnoreCase )
+				|| pAddress.StartsWith( "http://", StringComparison.OrdinalIgnoreCase );
+		}
+
 		private bool checkCanTryLoginByMesage( string pMsg )
 		{
 			// Only "<connectionLost>" matches, ignoring case; a failed connect with that message
@@ -57,9 +66,12 @@
 				// AjusteURL may rewrite serverAddress, so the absolute-URI test must come after
 				// it. An alias that cannot be resolved, such as "myportal", stays unchanged, fails
 				// the test and reaches the message at the else branch.
-				await AjusteURL();
+				// The returned text says why a probed host failed, and is blank otherwise.
+				var mFailure = await AjusteURL();
                 
-				if (Uri.IsWellFormedUriString(_viewModel.serverAddress, UriKind.Absolute))
+				// "server:8080" alone reads as an absolute URI whose scheme is "server", so the
+				// prefix is tested as well.
+				if (hasHttpScheme(_viewModel.serverAddress) && Uri.IsWellFormedUriString(_viewModel.serverAddress, UriKind.Absolute))
 				{
 					App.client.serverAddress = _viewModel.serverAddress;
 
@@ -144,7 +156,10 @@
 				}
 				else
 				{
-					showInvalidHrPortalMessage();
+					// The refused address must not stay on the client for the next attempt.
+					App.client.serverAddress = App.webDispatcherBaseUrl;
+
+					showInvalidHrPortalMessage(mFailure);
 				}
 			}
 			finally
@@ -221,9 +236,17 @@
 			App.setMainPage( new UserLogin() );
 		}
 
-		private async Task AjusteURL()
-		{
-			if( !_viewModel.serverAddress.ToLower().Contains( "https://" ) && !_viewModel.serverAddress.ToLower().Contains( "http://" ) )
+		/// <summary>
+		/// Leaves an http:// or https:// address in the view model when the typed text can be turned
+		/// into one. Returns the failure message of the host probe, or a blank text.
+		/// </summary>
+		private async Task<string> AjusteURL()
+		{
+			var mFailure = string.Empty;
+
+			_viewModel.serverAddress = _viewModel.serverAddress.Trim();
+
+			if( !hasHttpScheme( _viewModel.serverAddress ) )
 			{
 				if( !_viewModel.serverAddress.ToLower().Contains( ".com" ) && !_viewModel.serverAddress.ToLower().Contains( ".br" ) && !_viewModel.serverAddress.ToLower().Contains( "/" ))
 				{
@@ -242,9 +265,9 @@
 							// that cannot be parsed leaves the address unchanged.
 							var mClientInfo = JsonConvert.DeserializeObject<ClientsCustomInfoResponse>( mMsgErr );
 
-							if( mClientInfo.Sucess )
+							if( mClientInfo.Sucess && !string.IsNullOrWhiteSpace( mClientInfo.Url ) )
 							{
-								_viewModel.serverAddress = mClientInfo.Url;
+								_viewModel.serverAddress = mClientInfo.Url.Trim();
 
 							}
 						}
@@ -253,36 +276,63 @@
 						}
 					}
 				}
-				else
-				{
-					App.client.serverAddress = "https://" + _viewModel.serverAddress;
-
-					var (mResult, _) = await App.client.serverConnect();
-
-					if( mResult == ExecutionResult.reCommError )
-					{
-						App.client.serverAddress = "http://" + _viewModel.serverAddress;
-
-						(mResult, _) = await App.client.serverConnect();
-
-						if( mResult == ExecutionResult.reOK )
-						{
-							await App.client.serverDisconnect();
-
-							_viewModel.serverAddress = "http://" + _viewModel.serverAddress;
-						}
-					}
-					else if( mResult == ExecutionResult.reOK )
-					{
-						await App.client.serverDisconnect();
-
-						_viewModel.serverAddress = "https://" + _viewModel.serverAddress;
-					}
+
+				// An alias may hold a dot, so the lookup above comes first. Whatever still has no
+				// prefix but reads as a host, typed or looked up, is probed here.
+				if( !hasHttpScheme( _viewModel.serverAddress ) && _viewModel.serverAddress.IndexOfAny( new[] { '.', ':', '/' } ) >= 0 )
+				{
+					mFailure = await detectScheme( _viewModel.serverAddress );
 				}
 			}
 
 			// Always pushes the final address to the client, whether or not it was rewritten.
 			App.client.serverAddress = _viewModel.serverAddress;
+
+			return mFailure;
+		}
+
+		/// <summary>
+		/// Tries the host with https:// and then http://, and stores the prefixed address in the view
+		/// model when one connects. Otherwise returns the message of the last attempt.
+		/// </summary>
+		private async Task<string> detectScheme( string pHost )
+		{
+			var mFailure = string.Empty;
+
+			foreach( var mPrefix in new[] { "https://", "http://" } )
+			{
+				var mCandidate = mPrefix + pHost;
+
+				// doConnectClick would refuse such an address anyway.
+				if( !Uri.IsWellFormedUriString( mCandidate, UriKind.Absolute ) )
+				{
+					break;
+				}
+
+				App.client.serverAddress = mCandidate;
+
+				var (mResult, mMsg) = await App.client.serverConnect();
+
+				if( mResult == ExecutionResult.reOK )
+				{
+					await App.client.serverDisconnect();
+
+					_viewModel.serverAddress = mCandidate;
+
+					return string.Empty;
+				}
+
+				// "<connectionLost>" is a marker, not a text to show to the user.
+				mFailure = checkCanTryLoginByMesage( mMsg ) ? string.Empty : mMsg;
+
+				// Only a communication error makes the next prefix worth trying.
+				if( mResult != ExecutionResult.reCommError )
+				{
+					break;
+				}
+			}
+
+			return mFailure;
 		}
 
 		private void showInvalidHrPortalMessage( string pMsg = "" )
